The drawing-option settings in ImageForm are spread across the class. Eleven trivial byte properties take about ninety lines of identical get/set boilerplate. Their backing fields sit in a separate block more than two hundred lines further down. Several coordinate pairs and colour-channel triples also get one declaration line per value. Adding or checking a drawing option means comparing two distant places, and a mis-wired property is hard to spot. Please tighten these declarations so that related state reads together. The public properties, field names, initial values and runtime behaviour must stay exactly as they are.

The field section of this partial class has grown by accretion. The clearest case is the drawing-option state. Mode, Point, LinePath, Brush, LineFill, Line, Join, Verts, FillShape, DrawImage and DownFill are each a public byte property whose getter returns a g-prefixed field and whose setter stores value into it. Each one takes eight lines, braces included. The comment on the first says the other ten follow the same pattern. The fields they wrap, gMode through gDownFill, are declared much lower in the class under their own comment, "Backing fields for the byte properties above; all start at 0."

The cost of that split is practical rather than cosmetic. Checking that each property is wired to the right field means scrolling between two blocks that hold the same eleven names in the same order. Adding a twelfth option means touching both places. The names are also close to one another: Line and LineFill, LinePath and Line. A getter returning gLineFill from the Line property would compile and sit unnoticed in ninety lines of near-identical text.

My plan is to declare each backing field directly above its property. Each property then goes on one line in the classic form get{ return gX; } set { gX = value; }, which keeps the spacing the file already uses: no space before the get brace, a space before the set brace. The eleven pairs then read as a compact table. A cross-wired name stands out because the field line and the property line sit next to each other. One summary comment above the block replaces the old one, which described only Mode and "the ten properties after it". It says that the fields start at 0 and that the properties do no range check. Both facts were stated before, in the two comments being merged.

I considered auto-properties or expression-bodied members, but neither fits. The g-prefixed fields are probably read and written directly by the other partial files that do the drawing. The names gMode, gBrush and the rest therefore have to stay real, named fields, and an auto-property would hide them. The file is also written in the old WinForms style, with MainMenu, MenuItem and explicit DoubleBuffer styles, so it is safer not to rely on newer language features. Classic property syntax compiles the same as before.

The relocated fields keep their names, type, private access and zero initialisers. Moving them earlier in the text changes the order in which field initialisers run, but every one is the constant 0, and nothing in the initialiser list depends on them. The old backing-field block and its comment then go away, which leaves fZoomLevel followed by the blank lines before the BitBlt import.

The same habit of one line per value repeats in a few smaller clusters, and the same tightening applies there. The five saved coordinate pairs, oldX/oldY through oldX5/oldY5, become five lines with one pair each. That matches their comment, "Five saved coordinate pairs, all starting at the origin (0,0) until set", better than ten loose lines do. The start and finish coordinates lystart, lxstart, lyfin and lxfin become two lines, keeping their y-then-x order. The last-click positions iLastClickX/Y and iLastRClickX/Y become one line for the left click and one for the right. The channel triples cThresholdGreen/Red/Blue and cFloodColorB/G/R each become a single declaration. The threshold triple keeps its missing private modifier, since that is how it is declared now and the access level is private either way.

Multi-declarator field declarations such as "private int oldX = 0, oldY = 0;" mean exactly the same as two separate declarations in C#. Each name is still its own field of the stated type with the stated initialiser, in the same textual order. Code elsewhere that reads oldX4 and oldY4 while tracking the mouse, or any other use of these names, compiles unchanged. The comments on these clusters still hold word for word. The thresholds are still per-channel bytes starting at 0, the flood colour is still separate blue, green and red bytes starting at 0, and the click positions still start at (0,0). None of them needs rewording.

For the public surface, the child form's designer code assigns each of the eleven properties a (byte)0 on imageForm1. All eleven stay public, read-write and of type byte, with the same names, so that designer code and the designer's serializer see nothing different. The test project derives a Canvas class from ImageForm. It can only reach the public and protected members, and neither of these changes. The static m_HBitmap and the P/Invoke declarations are left alone.

An example under the present code: imageForm1.Mode = 7 stores 7 in gMode, and reading Mode returns 7. After the change, the same assignment stores 7 in the same gMode field through the same one-statement setter and returns 7. A value at the edge, Brush = 255, is stored unchanged by both versions because neither checks the range. A fresh control reports 0 for all eleven in both versions, since the fields are still initialised to 0 and the constructor does not touch them.

For the other clusters, take a new control. Before the change, oldX3 and oldY3 are both 0, cThresholdRed is 0 and iLastRClickY is 0. After it they are the same fields with the same zero initialisers, so the values are identical. A left click that sets iLastClickX to 120 and iLastClickY to 45 writes to the same two fields either way.

Edge cases come down to typing mistakes while compacting, and that is what a test should cover. The one-line properties must each pair with their own field: Line with gLine and not gLineFill, LinePath with gLinePath, FillShape with gFillShape, DrawImage with gDrawImage. A multi-declarator must not accidentally drop an initialiser or change a type, for example by merging a byte into an int declaration. I keep each merged declaration to a single type and carry every "= 0" across explicitly, even though 0 is the default, so the stated starting values remain in the text.

A useful test goes through the Canvas subclass. It constructs an instance and checks that all eleven properties read 0 at first. Then it assigns each property a distinct value, say 1 through 11 in declaration order, and reads them all back. Any cross-wiring shows up as a mismatch, and a stray setter writing into a neighbour's field would also be caught, because the distinct values would collide. A second assertion that setting 255 reads back as 255 pins down the absence of clamping. The compacted private fields cannot be reached from the subclass, but the compiler already guarantees their names and types. Behaviour that depends on them is covered by the existing drawing and mouse code paths.

Nothing else in the class has to change along with this. The constructor, Dispose, the BitBlt and SHChangeNotify imports, the menu item fields and the string settings stay exactly as they are. I am deliberately not merging the many MenuItem declarations. The designer code in InitializeComponent probably pairs with them one to one, and folding them together would make the next designer regeneration noisy. This keeps the tightening to state that people actually read and maintain by hand.

@@ -51,16 +51,11 @@
 		/// <summary>
 		/// Five saved coordinate pairs, all starting at the origin (0,0) until set.
 		/// </summary>
-		private int oldX = 0;
-		private int oldY = 0;
-		private int oldX2 = 0;
-		private int oldY2 = 0;
-		private int oldX3 = 0;
-		private int oldY3 = 0;
-		private int oldX4 = 0;
-		private int oldY4 = 0;
-		private int oldX5 = 0;
-		private int oldY5 = 0;
+		private int oldX = 0, oldY = 0;
+		private int oldX2 = 0, oldY2 = 0;
+		private int oldX3 = 0, oldY3 = 0;
+		private int oldX4 = 0, oldY4 = 0;
+		private int oldX5 = 0, oldY5 = 0;
 
 		private System.Drawing.Size fullSize;
 
@@ -295,98 +290,32 @@
 		private System.ComponentModel.Container components = null;
 	
 		/// <summary>
-		/// Pass-through property over gMode with no range check, so any byte from 0 to 255 is
-		/// stored as given. The ten properties after it follow the same pattern, each for its own
-		/// g-prefixed field.
-		/// </summary>
-		public byte Mode{
-			get{
-				return gMode;
-			}
-			set {
-				gMode = value;
-			}
-		}
-		public byte Point{
-			get{
-				return gPoint;
-			}
-			set {
-				gPoint = value;
-			}
-		}
-		public byte LinePath{
-			get{
-				return gLinePath;
-			}
-			set {
-				gLinePath = value;
-			}
-		}
-		public byte Brush{
-			get{
-				return gBrush;
-			}
-			set {
-				gBrush = value;
-			}
-		}
-		public byte LineFill{
-			get{
-				return gLineFill;
-			}
-			set {
-				gLineFill = value;
-			}
-		}
-		public byte Line{
-			get{
-				return gLine;
-			}
-			set {
-				gLine = value;
-			}
-		}
-		public byte Join{
-			get{
-				return gJoin;
-			}
-			set {
-				gJoin = value;
-			}
-		}
-		public byte Verts{
-			get{
-				return gVerts;
-			}
-			set {
-				gVerts = value;
-			}
-		}
-		public byte FillShape{
-			get{
-				return gFillShape;
-			}
-			set {
-				gFillShape = value;
-			}
-		}
-		public byte DrawImage{
-			get{
-				return gDrawImage;
-			}
-			set {
-				gDrawImage = value;
-			}
-		}
-		public byte DownFill{
-			get{
-				return gDownFill;
-			}
-			set {
-				gDownFill = value;
-			}
-		}
+		/// Drawing-option bytes, each declared directly beside the pass-through property that
+		/// exposes it. The fields start at 0 and the properties do no range check, so any byte
+		/// from 0 to 255 is stored as given.
+		/// </summary>
+		private byte gMode = 0;
+		public byte Mode{ get{ return gMode; } set { gMode = value; } }
+		private byte gPoint = 0;
+		public byte Point{ get{ return gPoint; } set { gPoint = value; } }
+		private byte gLinePath = 0;
+		public byte LinePath{ get{ return gLinePath; } set { gLinePath = value; } }
+		private byte gBrush = 0;
+		public byte Brush{ get{ return gBrush; } set { gBrush = value; } }
+		private byte gLineFill = 0;
+		public byte LineFill{ get{ return gLineFill; } set { gLineFill = value; } }
+		private byte gLine = 0;
+		public byte Line{ get{ return gLine; } set { gLine = value; } }
+		private byte gJoin = 0;
+		public byte Join{ get{ return gJoin; } set { gJoin = value; } }
+		private byte gVerts = 0;
+		public byte Verts{ get{ return gVerts; } set { gVerts = value; } }
+		private byte gFillShape = 0;
+		public byte FillShape{ get{ return gFillShape; } set { gFillShape = value; } }
+		private byte gDrawImage = 0;
+		public byte DrawImage{ get{ return gDrawImage; } set { gDrawImage = value; } }
+		private byte gDownFill = 0;
+		public byte DownFill{ get{ return gDownFill; } set { gDownFill = value; } }
 		/// <summary>
 		/// Drawing mode and pen style start as the strings "Select" and "Technical".
 		/// </summary>
@@ -416,11 +345,8 @@
 		/// <summary>
 		/// Start and end coordinates, all initialised to 0.
 		/// </summary>
-		private int lystart = 0;
-		private int lxstart = 0;
-
-		private int lyfin = 0;
-		private int lxfin = 0;
+		private int lystart = 0, lxstart = 0;
+		private int lyfin = 0, lxfin = 0;
 
 		private int iOpacity = 0;
 
@@ -436,9 +362,7 @@
 		/// <summary>
 		/// Per-channel byte thresholds, each limited to 0–255 by the type and starting at 0.
 		/// </summary>
-		byte cThresholdGreen = 0;
-		byte cThresholdRed = 0;
-		byte cThresholdBlue = 0;
+		byte cThresholdGreen = 0, cThresholdRed = 0, cThresholdBlue = 0;
 
 		private int iFallOffBeginThreshold = 0;
 		private int iFallOffAmount = 0;
@@ -462,10 +386,8 @@
 		/// <summary>
 		/// Last left- and right-click positions, both starting at (0,0).
 		/// </summary>
-		private int iLastClickX = 0;
-		private int iLastClickY = 0;
-		private int iLastRClickX = 0;
-		private int iLastRClickY = 0;
+		private int iLastClickX = 0, iLastClickY = 0;
+		private int iLastRClickX = 0, iLastRClickY = 0;
 		private string sFileName = "";
 
 		/// <summary>
@@ -498,27 +420,10 @@
 		/// <summary>
 		/// Flood colour stored as separate blue, green and red bytes, all starting at 0.
 		/// </summary>
-		private byte cFloodColorB = 0;
-		private byte cFloodColorG = 0;
-		private byte cFloodColorR = 0;
+		private byte cFloodColorB = 0, cFloodColorG = 0, cFloodColorR = 0;
 		private bool bBrushing = false;
 
 		private float fZoomLevel = 1.0f;
-
-		/// <summary>
-		/// Backing fields for the byte properties above; all start at 0.
-		/// </summary>
-		private byte gMode = 0;
-		private byte gPoint = 0;
-		private byte gLinePath = 0;
-		private byte gBrush = 0;
-		private byte gLineFill = 0;
-		private byte gLine = 0;
-		private byte gJoin = 0;
-		private byte gVerts = 0;
-		private byte gFillShape = 0;
-		private byte gDrawImage = 0;
-		private byte gDownFill = 0;
 
 
 
